Earlier questions can only be reached through the drop-down, and picking one wipes out whatever was already typed, with no way back. Let the user step through them from the text box with Ctrl+Up and Ctrl+Down, starting at the end of the list. Stepping down past the last entry should bring back the user's own latest text, even if the entry was picked in the drop-down.

The only link between the drop-down and the box is `lastQueries_SelectedIndexChanged`, which assigns the selected item to `textBox.Text` and remembers nothing. If I type "draft" and pick "b", the box holds "b" and "draft" is gone. The box itself has no key handling, so someone in the middle of typing has to leave it to look at an older question, and looking costs them their text.

I want the keys to move `SelectedIndex` rather than write into the box directly. The drop-down then always shows the entry that is in the box, and mouse and keyboard share one handler. That handler is also the right place to keep the user's text, because it runs for both routes. Plain Up and Down have to stay with the caret, since the box is multi-line, so I match `KeyData` exactly against Ctrl+Up and Ctrl+Down; with Shift or Alt added, the handler returns at once.

Saving the box only when nothing is selected would be simpler, but it fails when someone picks an entry, rewrites it and then steps on: the rewrite would be lost. Instead I remember in `shownText` what the handler last put in the box. If the box differs from that, the user has changed it, and it becomes the new `draft`. Only the latest such text is kept, so an edited entry takes the place of an earlier draft; one slot seems enough here.

Take entries "a", "b", "c" and a typed "draft". Today Ctrl+Up never touches the selection. With the change it selects "c", a second press gives "b", and two presses of Ctrl+Down lead through "c" to index -1, where the selected item is null and the box gets "draft" again. At "a", Ctrl+Up stays put. With no entries, Ctrl+Up computes 0 - 1, which is already the current index, so nothing changes; Ctrl+Down with nothing selected also stays at -1. Picking "b" with the mouse still puts "b" in the box as before, but "draft" can now be recovered. The caret goes to the end after each step, so typing can continue there.

Starting from the end assumes the newest question is last, which is probably how the collector is filled but still has to be checked. The caller fills the list right after constructing the dialog and reads `text` only when `clickedOk` is set, so none of this reaches it. A test should pin down the walk above, the stop at the first entry, the empty list, and an entry that is edited before stepping on: changing "c" to "c2", going up to "b" and then down past "c" must return "c2".

@@ -24,6 +24,9 @@
         private TextBox textBox;
         private Button buttonOk;
         private Button buttonStorno;
+        // The user's own latest text, and the text last put into the box by the drop-down handler.
+        private string draft = "";
+        private string shownText = "";
 
         public TextDialog(string title)
         {
@@ -47,9 +50,34 @@
 
         private void lastQueries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking an entry replaces whatever is currently in the box.
+            // Picking an entry replaces whatever is currently in the box. Text the user typed or
+            // edited is kept as the draft, which returns once no entry is selected.
+            if (textBox.Text != shownText)
+                draft = textBox.Text;
             if (lastQueries.SelectedItem != null)
                 textBox.Text = lastQueries.SelectedItem.ToString();
+            else
+                textBox.Text = draft;
+            shownText = textBox.Text;
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up walks from the end of the list to its start, Ctrl+Down walks back and
+            // leaves the list (index -1) after the last entry.
+            int last = lastQueries.Items.Count - 1;
+            int index = lastQueries.SelectedIndex;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                index = index < 0 ? last : Math.Max(index - 1, 0);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                index = index < 0 || index == last ? -1 : index + 1;
+            else
+                return;
+            e.SuppressKeyPress = true;
+            if (index == lastQueries.SelectedIndex)
+                return;
+            lastQueries.SelectedIndex = index;
+            textBox.SelectionStart = textBox.TextLength;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -79,6 +107,7 @@
             this.textBox.ScrollBars = ScrollBars.Vertical;
             this.textBox.Size = new Size(476, 150);
             this.textBox.TabIndex = 0;
+            this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.Location = new Point(302, 202);
             this.buttonOk.Size = new Size(90, 28);
